The writable decision for MDO_BlockChar_ExecutionPeriod_1 is harder to read than the rule it implements. The rule is that the parameter is writable when it is online and any of mode bits 3 to 7 is set. Today that is spread over five separate bit tests, two queries of the online state and four assignments of the writable flag, and a comment has to explain what the condition amounts to. Please restructure the calculation so the rule is stated once and the accepted mode bits are easy to review. The result for every combination of mode and online state must stay the same.

The rule itself is small: the parameter is writable when it is online and at least one of mode bits 3 to 7 is set. DoCalculate expresses it in a roundabout way. It asks calcInfo whether the parameter is online and marks it read-only if not, then checks the mode argument, tests five bits one after another, asks for the online state again inside the matching branch, and assigns IsDeviceWritable in each of three outcomes. The comment above the condition has to translate it into a test against 0xF8, which is a good sign that the code should simply say that.

The cost is in maintenance. Whoever reviews which modes permit writing has to read one very long line and confirm that each bit constant appears twice in its own term with the same number. A slip such as masking with BIT6 and comparing with BIT5 would compile and silently turn that term off. The nested online test has a similar problem: its offline branch repeats what the block at the top has already done, so a reader has to work out whether the two are meant to differ.

I want the accepted bits collected in one named mask, WritableModeBits, and the outcome computed by one expression. Every term in the present condition tests a single bit, so any one of them matching is the same as the mode having a nonzero overlap with the combined mask. I build the mask from the BIT8 names instead of writing 0xF8, because the names are what the condition uses now and they can be compared with the mode definition directly. I make it a static readonly field and not a const, since I would have to check that the BIT8 members are compile-time constants before relying on that.

The tempting further step is to drop the early read-only assignment, since the final expression also gives false for an offline parameter. I am keeping it. CheckArgument sits between the two, and it probably ends the calculation when the mode is not usable. In that case an offline parameter has already been marked read-only today, and that has to remain true. The comment there should give this reason, because calling it a default value invites someone to remove it. For an online parameter nothing is assigned before that check, now or afterwards.

Take mode 0x20 with the parameter online. At present the BIT5 term matches, the online state is queried a second time, and the flag becomes true. With the mask, 0x20 & 0xF8 is 0x20, which is nonzero, and isOnline is true, so the flag is true again. With the same mode offline, the flag is set to false at the top and then to false again, in both forms. Mode 0x04 online matches none of the five terms and ends in the else branch with false; 0x04 & 0xF8 is 0, so the new expression gives false too.

Two details deserve care. The online state is now read once and held in a local, so the early assignment and the final result rest on the same answer; I assume it does not change within a single calculation. I also put the mode test on the left of the && so that mode.Value is still read for an offline parameter, as it is now. The 'Handling' attribute check stays the last step for every outcome, and the header should say so plainly, since its present wording can be read as applying only to the read-only case.

A test should pin each of bits 3 to 7 alone as writable when online, and modes 0x00 and 0x07 as read-only when online. It should also cover a mixed value such as 0x24, which is writable online because bit 5 is enough. The same modes offline should all give read-only. One further case is worth having: an offline parameter whose mode argument fails its check should still end up read-only.

@@ -2,8 +2,9 @@
  * Sets whether this unsigned 32-bit parameter can be written to the device. It combines the 8-bit
  * bit-enumerated mode in the first dependency argument with the online state that calcInfo reports
  * for the parameter. The parameter is writable only when it is online and at least one of mode
- * bits 3 to 7 is set. Any other case makes it read-only, and the 'Handling' attribute is then
- * checked.
+ * bits 3 to 7 is set. Any other case makes it read-only. An offline parameter is marked read-only
+ * before the mode argument is checked. The 'Handling' attribute is checked last, whatever the
+ * outcome.
  */
 using System.Diagnostics;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -22,6 +23,12 @@
   public class MDO_BlockChar_ExecutionPeriod_1_GlobalDep : AttributeDependency
   {
     /// <summary>
+    /// Mode bits that allow writing, each of them is sufficient on its own
+    /// </summary>
+    private static readonly byte WritableModeBits = (byte)(
+      (byte)BIT8.BIT7 | (byte)BIT8.BIT6 | (byte)BIT8.BIT5 | (byte)BIT8.BIT4 | (byte)BIT8.BIT3);
+
+    /// <summary>
     /// Calculation of dependency
     /// </summary>
     /// <param name="calcInfo"></param>
@@ -29,33 +36,19 @@
     {
       EDDU32DataObject value = DataObject as EDDU32DataObject;
       EDDBitEnumerated8DataObject mode = _arguments[0] as EDDBitEnumerated8DataObject;
-      // set default value of deviceWritable
-      if(calcInfo.IsParameterOnline(value) == false)
+      // Mark an offline parameter read-only first, so that this holds even if the check of the
+      // mode argument ends the calculation.
+      bool isOnline = calcInfo.IsParameterOnline(value);
+      if(isOnline == false)
       {
         value.IsDeviceWritable = false;
-        }
+      }
       Log.Debug(this, "Parameter: MDO_BlockChar_ExecutionPeriod_1 start BlockMode Dependency");
       calcInfo.CheckArgument(mode);
-      // This amounts to testing mode.Value & 0xF8 for a nonzero result. For example, mode 0x20
-      // gives writable only if the parameter is online, while mode 0x04 gives read-only either
-      // way.
-      if((mode.Value & (byte)BIT8.BIT7) == BIT8.BIT7 ||  (mode.Value & (byte)BIT8.BIT6) == BIT8.BIT6 ||  (mode.Value & (byte)BIT8.BIT5) == BIT8.BIT5 ||  (mode.Value & (byte)BIT8.BIT4) == BIT8.BIT4 ||  (mode.Value & (byte)BIT8.BIT3) == BIT8.BIT3)
-          {
-        if(calcInfo.IsParameterOnline(value) == false)
-        {
-          value.IsDeviceWritable = false;
-        }
-        else
-        {
-          value.IsDeviceWritable = true;
-        }
-        }
-      else
-      {
-        // Reached when only bits 0 to 2 are set, or none at all.
-        value.IsDeviceWritable = false;
-        }
-        calcInfo.CheckAttribute(value, "Handling");
+      // For example, mode 0x20 gives writable only if the parameter is online, while mode 0x04
+      // gives read-only either way.
+      value.IsDeviceWritable = (mode.Value & WritableModeBits) != 0 && isOnline;
+      calcInfo.CheckAttribute(value, "Handling");
       }
     }
 }
